Journal entries for accepted writes are not reliable. The entity id of an entry is often just a word from the path: a change to "mitglieder/42" is recorded as entity "mitglieder", and an action word at the end of a path hides the real id before it. An entry is also lost when the caller cancels after the server has already accepted the write. Entries should name the real id, including short numeric ones, or none if the path has none, and should be written despite such a cancellation, without holding the caller up indefinitely.

The journal exists to say who changed what, so the two things it must get right are that an accepted write has an entry and that the entry points at the right entity. The present code can fail at both, and in each case the cause is small and local to this handler.

The first cause is in TryFindEntityId. It walks the path segments from last to first and returns the first one that parses as a GUID or consists of eight or more letters, digits, '_' or '-'. That second test says nothing about being an id. Any route word of eight letters passes it, and the comment above the method even documents the result: for "mitglieder" and "42" the number is too short, so "mitglieder" comes back.

Take "mitglieder/42" concretely. Today "42" fails the length test, the loop steps back to "mitglieder", which has ten letters, and that becomes entity_id. Since entity_area is the first segment as well, the entry says "mitglieder" twice and never says which one in its id field. What I want is entity_area "mitglieder" and entity_id "42".

A path with a trailing action is worse, because a perfectly good id is present and gets passed over. For an illustrative "mitglieder/3f2504e0-4f89-11d3-9a0c-0305e82c3301/archivieren", the scan meets "archivieren" first, sees eleven letters and returns it. The GUID one step further left is never looked at. With the new rule "archivieren" has no digit, is skipped, and the GUID is returned.

The rule I settle on is that an opaque token must contain at least one digit besides meeting the present character set and length. Listing known route words would be exact, but the list would have to follow every new endpoint and would fail silently when someone forgets it. Keying on position, for instance always taking the second segment, breaks as soon as a sub-collection sits there. A digit is a crude signal, yet it separates words from generated keys well and needs no upkeep.

Short numbers need separate care. If I simply accepted any digits in the same pass, "mitglieder/3f2504e0-4f89-11d3-9a0c-0305e82c3301/status/1" would change from the GUID, which is right today, to "1". So I search twice: first for GUIDs and digit-bearing tokens of eight or more characters, and only if none exists for a number of one to seven digits. Longer numbers already satisfy the first search, because digits are in its character set.

This order gives a property I like. The first search accepts a subset of what is accepted today and scans in the same direction, so wherever today's answer is a GUID or contains a digit, and does not sit in the first segment, the answer stays the same. Only results that are digitless words, null, or taken from the first segment can change. That keeps the fix away from entries that are already correct.

The first segment is excluded altogether. It is what entity_area records, so treating it as an id as well could only duplicate it. A plain create on "mitglieder" therefore gets a null entity_id instead of "mitglieder". Null is not a new value for the field: the method already returns it when nothing matches, as it would for a lone segment shorter than eight characters that is not a GUID.

There is a cost. An id made of letters only, such as a named key of eight or more characters, is recorded today and will not be any more. From the path alone such a key cannot be told apart from a route word, and a missing id is more honest than a wrong one. The endpoint field is stored next to it, so the key can still be read from the entry. In the other direction, a bare year like "2024" after the first segment counts as a number and can be taken as the id when nothing stronger is in the path; I accept that.

The second cause is the cancellation token. SendAsync passes the caller's token on to WriteJournalAsync, which hands it to PostAsJsonAsync. By then the response carries a success status, so the write has happened on the server. If the token is cancelled at that moment, because a view closes or the outer client's timeout runs out, the journal post throws, the catch logs a warning and the entry is gone. Cancelling cannot undo the write, so it should not erase the trace of it either.

Passing no token at all would fix the loss but leave the wait bounded only by whatever timeout the journal client has, and the caller is awaiting this method. Posting in the background without awaiting would free the caller, but an application that is closing could then drop entries, which is the loss I am trying to remove. I prefer to keep awaiting and to give the post its own limit of ten seconds through a CancellationTokenSource. The inner request itself still receives the caller's token, so cancelling before the server answers works as it does now.

Callers can notice two things. Someone who cancels right after acceptance may wait for the journal post, up to about ten seconds, where today the handler gives up at once. And a journal endpoint slower than ten seconds now loses its entry even if nobody cancels, where before it had as long as the caller's token and the journal client allowed. When the limit strikes, the resulting cancellation exception lands in the existing catch, so it is logged with the same warning and the original response is still returned.

Neither the shape of the entry nor the target path "journal/entries" changes; only the value of entity_id does. Entries already stored keep their old ids, and anything that filters on entity_id equal to a collection name would need checking, though I doubt that something relies on it. The handler's constructor is also untouched, so the registrations and the test that builds it directly go on working.

Tests should pin the id through the posted entry, since the method is private: "mitglieder/42" gives "42", the GUID followed by "archivieren" gives the GUID, the GUID followed by "status/1" still gives the GUID, and a post to "mitglieder" gives null. For cancellation, an inner handler that cancels the caller's source just before returning a success response should still lead to one entry reaching the journal client. A failed response should go on producing none.

@@ -2,10 +2,13 @@
  * A delegating HTTP handler that records successful write requests in a journal. Before
  * forwarding, ShouldJournal picks POST, PUT, PATCH and DELETE calls outside the journal, auth and
  * rfid paths, and BuildSnapshotAsync captures actor, endpoint, entity, client ids and, for lending
- * calls, a few body fields. After the inner handler answers with a success status,
- * WriteJournalAsync adds the status code and posts the snapshot to journal/entries through the
- * named "ApiJournal" client. Failures while writing the journal are only logged, so the caller
- * always receives the original response.
+ * calls, a few body fields. The entity id comes from a path segment that looks like an id; route
+ * words without a digit are never recorded as one, and a path without an id leaves it empty.
+ * After the inner handler answers with a success status, WriteJournalAsync adds the status code
+ * and posts the snapshot to journal/entries through the named "ApiJournal" client. That post has
+ * its own time limit and ignores the caller's cancellation, because the write it records has
+ * already happened. Failures while writing the journal are only logged, so the caller always
+ * receives the original response.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -20,6 +23,17 @@
 {
     private static readonly HttpMethod PatchMethod = new("PATCH");
 
+    // The caller waits for the journal post, so a slow journal endpoint must not hold it up for
+    // longer than this.
+    private static readonly TimeSpan JournalWriteTimeout = TimeSpan.FromSeconds(10);
+
+    // Eight or more letters, digits, '_' or '-' with at least one digit among them. The digit is
+    // what separates a generated key from a route word such as "mitglieder".
+    private static readonly Regex OpaqueIdPattern = new(@"^(?=.*[0-9])[A-Za-z0-9_-]{8,}$");
+
+    // Numbers of eight or more digits already match OpaqueIdPattern.
+    private static readonly Regex ShortNumberPattern = new(@"^[0-9]{1,7}$");
+
     private readonly IHttpClientFactory _httpFactory;
     private readonly JsonSerializerOptions _json;
     private readonly ILogger<JournalHttpMessageHandler>? _logger;
@@ -49,7 +63,9 @@
         // Failed requests leave no entry, so the journal reflects only writes the server accepted.
         if (snapshot is not null && response.IsSuccessStatusCode)
         {
-            await WriteJournalAsync(snapshot, (int)response.StatusCode, cancellationToken);
+            // The caller's token is deliberately not passed on: the server has accepted the write,
+            // and cancelling now would only lose its entry.
+            await WriteJournalAsync(snapshot, (int)response.StatusCode);
         }
 
         return response;
@@ -117,6 +133,8 @@
             http_method = request.Method.Method.ToUpperInvariant(),
             endpoint = endpoint,
             entity_area = segments.FirstOrDefault(),
+            // Null when the path carries no id, for example when a new entity is posted to its
+            // collection.
             entity_id = TryFindEntityId(segments),
             client_id = clientId,
             workstation_id = workstationId,
@@ -181,30 +199,63 @@
     }
 
     /// <summary>
-    /// Scans segments from last to first and returns the first GUID or token of eight or more
-    /// letters, digits, '_' or '-'; for ["mitglieder", "42"], "42" is too short, so "mitglieder" is
-    /// returned.
+    /// Returns the path segment that identifies the written entity, or null when there is none.
+    /// GUIDs and long keys are searched first; a short number counts only if the path has neither.
+    /// So ["mitglieder", "42"] gives "42", while a GUID followed by "status" and "1" still gives
+    /// the GUID.
     /// </summary>
     private static string? TryFindEntityId(string[] segments)
     {
-        for (var i = segments.Length - 1; i >= 0; i--)
+        return FindLastSegment(segments, IsDistinctiveId)
+            ?? FindLastSegment(segments, IsShortNumber);
+    }
+
+    /// <summary>
+    /// True for a GUID in any format Guid.TryParse accepts and for a long key with a digit in it.
+    /// </summary>
+    private static bool IsDistinctiveId(string value)
+    {
+        return Guid.TryParse(value, out _) || OpaqueIdPattern.IsMatch(value);
+    }
+
+    /// <summary>
+    /// True for one to seven digits. Such a segment may also be a position or a state, which is
+    /// why it is only the second choice.
+    /// </summary>
+    private static bool IsShortNumber(string value)
+    {
+        return ShortNumberPattern.IsMatch(value);
+    }
+
+    /// <summary>
+    /// Scans from last to first, so the innermost matching segment of a nested path is returned.
+    /// </summary>
+    private static string? FindLastSegment(string[] segments, Func<string, bool> matches)
+    {
+        // Index 0 is recorded as entity_area and names a collection, so it is never an id.
+        for (var i = segments.Length - 1; i >= 1; i--)
         {
             var value = segments[i];
-            if (Guid.TryParse(value, out _)) return value;
-            if (Regex.IsMatch(value, @"^[A-Za-z0-9_-]{8,}$")) return value;
+            if (matches(value)) return value;
         }
 
         return null;
     }
 
-    private async Task WriteJournalAsync(JournalEntryCreateDto dto, int statusCode, CancellationToken cancellationToken)
+    /// <summary>
+    /// Posts the entry for a write the server has already accepted. It takes no token from the
+    /// caller and is bounded by JournalWriteTimeout instead; running into that limit is logged like
+    /// any other failure.
+    /// </summary>
+    private async Task WriteJournalAsync(JournalEntryCreateDto dto, int statusCode)
     {
         try
         {
             // The status code is added only here, once the response is known.
             dto.details_json["status_code"] = statusCode;
             var journalClient = _httpFactory.CreateClient("ApiJournal");
-            using var response = await journalClient.PostAsJsonAsync("journal/entries", dto, _json, cancellationToken);
+            using var timeout = new CancellationTokenSource(JournalWriteTimeout);
+            using var response = await journalClient.PostAsJsonAsync("journal/entries", dto, _json, timeout.Token);
             if (!response.IsSuccessStatusCode)
             {
                 _logger?.LogWarning("Journal entry could not be written. Status={Status}", response.StatusCode);
